BrowseControl's settings depend on the order in which they are assigned. A Filter given in DIRECTORY mode and a ComboList given while the text box is chosen vanish silently. Editable is not revisited when OpenType changes, and switching EditorType loses the typed path and any EditorLocation or EditorSize already set. Each of these should hold whichever order is used, with unusable filters or lists rejected on assignment in every mode. Switching editors must not raise EditorTextChanged, since the path is unchanged. Repeated ComboList assignments keep appending, and a control whose Editable is never set keeps its present look.

The control has two mode properties, OpenType and EditorType, and several others whose setters consult the mode at the moment of assignment. Filter stores its value only if OpenType is FILE, ComboList adds items only if EditorType is COMBOBOX, and Editable picks which child property to touch from the current OpenType. Neither of the first two leaves a trace when the mode is wrong, so a caller who assigns in the other order gets neither the setting nor an error.

Take a control in DIRECTORY mode that receives Filter "Text|*.txt" and then OpenType FILE. Under the present lines the condition in Filter is false, the string is discarded, and openFileDialog never hears of it. ComboList behaves alike: with the default TEXTBOX editor, assigning "a" and "b" and then choosing COMBOBOX gives a combo box without those two items. With the guards gone, the dialog holds "Text|*.txt" and the combo box holds both items by the time the mode changes.

For these two I see no need for a backing field. The dialog and the combo box exist whatever the mode is, and they are perfectly good places to keep the value until it matters. Remembering the strings separately and replaying them in the mode setters would work too, but it would add state that can drift, and replaying a list that appends risks duplicates. Writing straight through keeps the append behaviour exactly: two assignments still give both sets of items.

There is one consequence to accept. A malformed filter in DIRECTORY mode, or a null list with the text box chosen, passes unnoticed today because the value is never used. Once it is stored, the dialog or the item collection raises its usual argument exception, just as it already does in the matching mode. I think that is right, because a value we promise to keep has to be one we can keep.

Editable is harder, because its meaning really differs by mode: list-only or free typing for DIRECTORY, enabled or disabled for FILE. Suppose Editable is set to false in FILE mode and OpenType then becomes DIRECTORY. Today both editors stay disabled and DropDownStyle is untouched, so the user faces a dead combo box instead of one that offers a list. The desired result is an enabled combo box with DropDownList style.

So the last Editable value has to be remembered, and OpenType has to act on it. When the mode really changes, I first lift the old mode's restriction by applying true, then switch _openType, then apply the remembered value under the new mode. In the example that sets Enabled back to true on both editors and afterwards sets DropDownList. In the opposite direction, a list-only combo box returns to DropDown before both editors are disabled.

The remembered value is nullable on purpose. If it simply started as true, every change to DIRECTORY would force DropDownStyle to DropDown, even for callers who never mention Editable, and that could override whatever style the designer gives the combo box. The workspace dialog constructs its control with DIRECTORY and later selects COMBOBOX, so it is exactly the kind of caller that should see no difference. With null meaning not set, OpenType leaves the child controls alone until somebody states a wish.

Switching EditorType has the same weakness for the text. ChangeControl currently flips the two Visible flags and points _editor at the other control, so with "C:\data" in the text box, choosing COMBOBOX leaves the path behind in a hidden editor. The new version works out the next editor first and, if it differs from the current one, copies the text across before retargeting. An empty text is copied as well; otherwise an old entry in the other editor could reappear after the user has cleared the path. During construction _editor is already textBox, so nothing is copied there.

That copy would set off TextChanged on the incoming editor, and _editor_TextChanged forwards changes from either one. Subscribers would then be told of a change although the path is the same as before. The voyage file dialog fills its name box from this event, so a spurious call could overwrite a name for no reason. I compare sender with _editor in the handler: at the moment of the copy _editor still refers to the outgoing control, so the notification stops there. Typing in the chosen editor still passes, with the same sender.

For EditorLocation and EditorSize the setters reach only the current editor. A size of 200 by 21 given to the text box is therefore forgotten when the combo box appears. I considered copying the geometry in ChangeControl next to the text, but that would impose the text box's designer layout on a combo box even when nobody has set anything, moving controls in dialogs that look right today. Writing an explicit value to both editors affects only those who assign one. The getters keep reading _editor, and a combo box may still settle on its own height, as it does now.

One limit remains: a list-only combo box probably cannot show a path that is not among its items, so carrying text into it depends on the list. That is a property of DropDownList rather than of assignment order, and I leave it alone. The comments that describe the required order, the text being lost and the hidden editor keeping its layout all become false, so they have to change together with the code.

A test should assign each pair in both orders and compare the results. It should check that Editable false survives a change of OpenType in each direction without leaving the other mode's restriction behind, that FilePath reads "C:\data" before and after an editor switch with no EditorTextChanged raised, and that a later change in the new editor raises it. Two ComboList assignments should still yield the combined items, which guards the append behaviour.

@@ -1,8 +1,9 @@
 /*
  * A user control that pairs a label, an editor and a browse button that fills the editor from a
  * file or folder dialog, as OpenType chooses. The editor is a text box or a combo box, as
- * EditorType chooses. ChangeControl shows the chosen editor and points _editor at it, and
- * FilePath, EditorLocation and EditorSize all go through _editor. Text changes in either editor
+ * EditorType chooses. ChangeControl shows the chosen editor, points _editor at it and brings the
+ * text along. FilePath goes through _editor, while EditorLocation and EditorSize are written to
+ * both editors. The properties may be set in any order. Text changes in the chosen editor
  * are passed on through EditorTextChanged. FilePath turns a path with no colon into one under the
  * application's startup folder, and FileName and FileNameWithoutExtension are taken from that
  * expanded path.
@@ -32,7 +33,7 @@
         public enum BROWSETYPE { FILE, DIRECTORY };
         private BROWSETYPE _openType;
         /// <summary>
-        /// OpenType picks the dialog in browse_Click and decides what Filter, Editable and
+        /// OpenType picks the dialog in browse_Click and decides what Editable and
         /// FileNameWithoutExtension do.
         /// </summary>
         [DefaultValue(BrowseControl.BROWSETYPE.FILE)]
@@ -40,7 +41,19 @@
         public BROWSETYPE OpenType
         {
             get { return _openType; }
-            set { _openType = value; }
+            set
+            {
+                if (_openType != value)
+                {
+                    // Editable restricts different things in each mode, so the old mode's
+                    // restriction is lifted before the new mode's is applied.
+                    if (_editable.HasValue)
+                        ApplyEditable(true);
+                    _openType = value;
+                    if (_editable.HasValue)
+                        ApplyEditable(_editable.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -73,8 +86,8 @@
             set
             {
                 _editorType = value;
-                // ChangeControl swaps which editor is visible and retargets _editor; the text
-                // typed in the old editor is not carried over.
+                // ChangeControl swaps which editor is visible, carries the text over and
+                // retargets _editor.
                 this.ChangeControl();
             }
         }
@@ -84,12 +97,9 @@
         {
             set
             {
-                // The filter is stored only in FILE mode and is dropped in DIRECTORY mode, so
-                // OpenType must be set before Filter.
-                if (OpenType == BROWSETYPE.FILE)
-                {
-                    openFileDialog.Filter = value;
-                }
+                // Stored in every mode, so Filter may be set before OpenType; it has no effect
+                // on the folder dialog.
+                openFileDialog.Filter = value;
             }
         }
 
@@ -97,12 +107,10 @@
         {
             set
             {
-                // Items are appended, not replaced, and only while EditorType is COMBOBOX, so
-                // EditorType must be set first; setting the list twice gives both sets of items.
-                if (EditorType == EDITORTYPE.COMBOBOX)
-                {
-                    comboBox.Items.AddRange(value);
-                }
+                // Items are appended, not replaced: setting the list twice gives both sets of
+                // items. The combo box takes them even while hidden, so EditorType may be set
+                // later.
+                comboBox.Items.AddRange(value);
             }
         }
 
@@ -185,13 +193,24 @@
         {
             set
             {
-                // In DIRECTORY mode this switches the combo box between free typing and list-only.
-                // In FILE mode it enables or disables the editor in use.
-                if (this.OpenType == BROWSETYPE.DIRECTORY)
-                    comboBox.DropDownStyle = value ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
-                if (this.OpenType == BROWSETYPE.FILE)
-                    textBox.Enabled = comboBox.Enabled = value;
-            }
+                // Remembered so that OpenType can apply it again when the mode changes.
+                _editable = value;
+                ApplyEditable(value);
+            }
+        }
+        /// <summary>
+        /// Null until Editable is first set; until then OpenType leaves both editors as they are.
+        /// </summary>
+        private bool? _editable;
+
+        private void ApplyEditable(bool editable)
+        {
+            // In DIRECTORY mode this switches the combo box between free typing and list-only.
+            // In FILE mode it enables or disables both editors.
+            if (this.OpenType == BROWSETYPE.DIRECTORY)
+                comboBox.DropDownStyle = editable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            if (this.OpenType == BROWSETYPE.FILE)
+                textBox.Enabled = comboBox.Enabled = editable;
         }
 
         [Category("布局")]
@@ -218,16 +237,16 @@
         [Category("布局")]
         public Point EditorLocation
         {
-            // These act on the current editor only; the hidden editor keeps its designer layout,
-            // so changing EditorType afterwards shows a control that was not moved or resized.
+            // Location and size are read from the current editor but written to both, so they
+            // still hold when EditorType is changed afterwards.
             get { return _editor.Location; }
-            set { _editor.Location = value; }
+            set { textBox.Location = comboBox.Location = value; }
         }
         [Category("布局")]
         public Size EditorSize
         {
             get { return _editor.Size; }
-            set { _editor.Size = value; }
+            set { textBox.Size = comboBox.Size = value; }
         }
 
         [Category("布局")]
@@ -271,7 +290,9 @@
         }
         void _editor_TextChanged(object sender, EventArgs e)
         {
-            if(this.EditorTextChanged!=null)
+            // ChangeControl fills the incoming editor before _editor points at it; the path is
+            // the same then, so that change is not passed on.
+            if(sender==_editor && this.EditorTextChanged!=null)
                 this.EditorTextChanged(sender,e);
         }
         /// <summary>
@@ -297,9 +318,14 @@
 
         private void ChangeControl()
         {
+            Control next = (this._editorType == EDITORTYPE.TEXTBOX) ? (Control)textBox : (this._editorType == EDITORTYPE.COMBOBOX) ? (Control)comboBox : null;
+            // The text must be copied while _editor is still the old editor, see
+            // _editor_TextChanged.
+            if (_editor != null && next != null && next != _editor)
+                next.Text = _editor.Text;
             this.textBox.Visible = this._editorType == EDITORTYPE.TEXTBOX;
             this.comboBox.Visible = this._editorType == EDITORTYPE.COMBOBOX;
-            _editor = (this._editorType == EDITORTYPE.TEXTBOX) ? (Control)textBox : (this._editorType == EDITORTYPE.COMBOBOX) ? (Control)comboBox : null;
+            _editor = next;
         }
 
         /// <summary>
